Calling the boss camera's Set again while a flight is pending or under way breaks it. The pending MoveTo from the earlier call still fires, so the path gets extra points. A flight in progress keeps running over the freshly cleared points and can fail on its final snap. The animator also stays enabled from the last flight. Each Set should cleanly restart the flight from the new cell.

Set puts the camera above the chosen cell, clears positionPoints and rotationPoints, adds the start point and schedules MoveTo by name one second later. MoveTo appends the two overview points, resets startTime and raises moving. Update then blends along the Bezier path. Once u passes 1 it snaps to index 2, enables cameraAnimator and deactivates the object. Set never cancels anything from an earlier call and never resets moving or the animator. That is fine for a single call, but not for a second one.

Take Set for row 0, line 0 at time 0. The start is (-3, 2.7, -2). Then take Set for line 2, row 3 at time 0.5. The lists are cleared and hold only (0.3, 2.7, 0.2), but two invokes are now queued. At time 1 MoveTo appends two points and starts the flight. At time 1.5 it appends them again and resets startTime. The Bezier now runs over five control points, so the curve is not the intended one. The snap still reads index 2, which only matches the last point by accident. The second case is Set called while moving is still true. The list shrinks to a single point while Update keeps using the old startTime. Once u passes 1 before the new MoveTo has run, positionPoints[2] is out of range and Update throws. A third problem comes after a finished flight: cameraAnimator is left enabled. If the object is used again, the animator probably keeps driving the same transform and fights the Bezier motion.

The fix belongs at the top of Set. CancelInvoke("MoveTo") drops any pending start. Setting moving to false stops Update from stepping over half-built lists. Disabling cameraAnimator gives the scripted flight control of the camera until it finishes and turns the animator back on. I prefer this to a guard inside MoveTo. A guard that counts points could only refuse a second call. It could not tell which of two queued invokes belongs to the newest Set, and it would do nothing for a flight already in progress. MoveTo stays as it is and keeps its name, so the string passed to Invoke and CancelInvoke still matches.

The snap in Update should use the last index of each list, not a literal 2. The header comment already describes it as the last point. With the cancel in place the lists hold exactly three entries, so the result is the same today. The literal was what turned the shrunken-list case into an exception.

A test should call Set twice, half a second apart, and check three things. After MoveTo fires, both lists hold three points. The flight ends at (1, 6, -6) with rotation (21.5, 0, 0). No exception occurs. A second test should call Set mid-flight and expect the camera to stay at the new start until the fresh MoveTo runs. A third should call Set after a completed flight and check that cameraAnimator is disabled until the new flight ends.

@@ -18,9 +18,20 @@
     [SerializeField]
     Animator cameraAnimator;
 
+    /// <summary>
+    /// Ставит камеру над клеткой и через секунду запускает перелёт.
+    /// Повторный вызов отменяет ещё не начатый и уже идущий перелёт
+    /// и выключает аниматор до конца нового перелёта
+    /// </summary>
     public void Set (float line, float row, Transform cTrans, Utils uTs)
     {
         Debug.Log(("строка " + line.ToString() + " столбец " + row.ToString()));
+        // Иначе MoveTo от прошлого вызова добавит лишние точки,
+        // а Update продолжит старый перелёт по очищенным спискам
+        CancelInvoke("MoveTo");
+        moving = false;
+        if (cameraAnimator != null)
+            cameraAnimator.enabled = false;
         cameraTransform = cTrans;
         utils = uTs;
         Vector3 startPos = new Vector3(-3 + row * 1.1f, 2.7f, line * 1.1f - 2);
@@ -53,7 +64,9 @@
         cameraTransform.position = utils.Bezier(uDerrivated, positionPoints);
         if(u > 1)
         {
-            cameraTransform.SetPositionAndRotation(positionPoints[2], Quaternion.Euler(rotationPoints[2]));
+            int lastPosition = positionPoints.Count - 1;
+            int lastRotation = rotationPoints.Count - 1;
+            cameraTransform.SetPositionAndRotation(positionPoints[lastPosition], Quaternion.Euler(rotationPoints[lastRotation]));
             moving = false;
             cameraAnimator.enabled = true;
             gameObject.SetActive(false);
